After a clear-allowed-links exchange succeeds, the object that holds the port keeps no trace of it. Only the returned result says so, and a bound view or later code cannot tell whether the port it shows has been cleared, or when. Make that readable on the object, with change notifications. It should hold only for the current port and connection, and end after a failed send, a rebind or a reload from stored data. A copy should carry it over. It should not become part of the stored data.

The object holds two things, an olt client and a port label, and when a send succeeds the only thing it does to itself is replace EponPort with the label the OLT echoed. The comment there says the echoed port has already been shown to be equal, so the assignment carries no news. The outcome leaves only through the returned ret. Whoever drops that value, or never had it, has nothing to ask.

That matters because this class is plainly meant to be observed. The EponPort setter raises OnPropertyChanged, so something probably binds to it. Such a view can follow the port as it changes but cannot follow the one thing the object exists to do. A flag kept beside the object by each caller would have to be reset by hand on every port change, which is easy to forget.

So I want two read-only properties, IsCleared and ClearedAtUtc. The time is worth having because a confirmation ages: links can be allowed again by other means, and this object would not hear of it. I say so in the remarks of IsCleared, so that nobody takes it for a live query of the OLT. It reports what this instance has been told, nothing more.

The obvious way is a plain bool set on success and reset in the EponPort setter. I do not trust that here, because the setter is not the only way the port changes. Unpack reads into the existing label in place, and any holder of the label can probably alter it too. A bool would then stay true for a port that was never sent.

Instead I remember which port was confirmed, in clearedPort, and let IsCleared compare it with the current eponPort on every read. The remembered label has to be a clone. If it were the same object as eponPort, an in-place change would alter both sides together and the comparison would always succeed. This relies on PortLabel.Equals comparing by value, which the remark about the echoed port being equal suggests but which is worth confirming.

Take a port A that is sent successfully. Under the present lines EponPort becomes the echoed A, and the object looks just as it did before the send. Under the new lines clearedPort is a clone of A, IsCleared gives true and ClearedAtUtc gives the moment the success was recorded. If the caller then assigns port B, IsCleared gives false and ClearedAtUtc gives null, since nothing has been confirmed for B.

If the caller then assigns A again without sending, IsCleared gives true once more, with the first time. I think that is right: the latest send on this connection did succeed for A, and the time shows how old that is. Dropping the record in the setter would throw away a true statement. It would also be a second rule beside the comparison, and the two could disagree about in-place changes.

A failed send needs a decision. Suppose A was confirmed, its links were allowed again elsewhere, and a second send fails. Keeping the earlier mark would show the port as cleared just after an attempt that could not establish it. I let the failure branch drop the record, so the property always speaks of the latest send. The returned ret is the same object as before in both branches.

ReInitializeOltConnection also has to drop the record, because a confirmation from one OLT says nothing about another. I do this on every call, even when the same client is passed again. The method does not look at what it is given today, and a caller who rebinds probably does so because the connection was renewed. On a fresh instance clearedPort is null, so the call finds nothing to drop and raises no event.

Unpack replaces the port with stored data, and the comparison alone would leave the mark standing whenever the loaded port equals the confirmed one. A loaded object has not sent anything, so I drop the record there explicitly. I do it before the read, because a read that throws MessageUnpackException may leave the label half filled. Unpack still reads only the port, so data stored earlier loads as it does now.

A clone gets the record as well. It is built on the same olt and given an equal port, so the confirmation holds for it just as much. The two objects can share the clearedPort reference safely, because that label is never handed out and never modified, only replaced as a whole. After that they go their own ways: a failed send on the copy leaves the original untouched.

Notifications follow from two places. SetClearedPort raises both property names when the state was or becomes cleared, which covers a repeated success where only the time moves. The EponPort setter raises them only when the comparison gives a different answer from before, so replacing A with an equal label announces no change of state. The field is assigned before any event, so handlers read settled values. The existing EponPort event still fires afterwards.

One limit remains. If someone alters the label in place, the next read of IsCleared is correct but no event announces it, because this class does not learn of the change. Listening to the label for its own events might close that gap, but I would have to check what PortLabel offers first. I prefer a correct value without an event to a stale value, and the remarks tell readers about it.

A test should pin down that a new object gives false and null, and that a success gives true and a time. It should then check that changing to B hides the state, that returning to A restores it, and that a failed send, a rebind and an unpack of an equal port each end it. Two more cases deserve a place: altering the label in place after a success, which guards the clone, and copying a confirmed object.

@@ -15,6 +15,9 @@
 		#region Private Fields
 		private OltCommunication olt;
 		private PortLabel eponPort;
+		// A private copy of the port the latest successful send was for, or null if there is none.
+		private PortLabel clearedPort;
+		private DateTime clearedAtUtc;
 		#endregion
 		
 		#region Constructors
@@ -45,13 +48,71 @@
 			{
 				if (value == this.EponPort) return;
 				if (value == null) throw new ArgumentNullException();
+				bool wasCleared = this.IsCleared;
 				eponPort = value;
+				if (this.IsCleared != wasCleared) OnClearedChanged();
 				OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));    
 			}
 		}
 		
 		#endregion
 		
+		#region Clear Confirmation
+		
+		/// <summary>
+		/// Whether the latest send on the current connection succeeded for the port now held in EponPort.
+		/// </summary>
+		/// <remarks>
+		/// This reports what the instance has been told by TrySend; links that are allowed again by other
+		/// means are not noticed. It is not packed, and it ends with a failed send, a new connection or an
+		/// Unpack. Changing the port label in place is reflected on the next read, but raises no event.
+		/// </remarks>
+		[Description("Whether the OLT has confirmed the clear for the current port")]
+		[Category("Status")]
+		public bool IsCleared
+		{
+			get
+			{
+				// Compared on each read, because the port label can also be changed in place.
+				if (clearedPort == null) return false;
+				return clearedPort.Equals(eponPort);
+			}
+		}
+		
+		/// <summary>
+		/// The time (UTC) at which the clear was confirmed, or null while IsCleared is false.
+		/// </summary>
+		[Description("When the OLT confirmed the clear for the current port (UTC)")]
+		[Category("Status")]
+		public DateTime? ClearedAtUtc
+		{
+			get
+			{
+				if (!this.IsCleared) return null;
+				return clearedAtUtc;
+			}
+		}
+		
+		/// <summary>
+		/// Records the port that has just been confirmed, or drops the record if port is null.
+		/// </summary>
+		private void SetClearedPort(PortLabel port)
+		{
+			bool wasCleared = this.IsCleared;
+			clearedPort = port;
+			clearedAtUtc = DateTime.UtcNow;
+			// A repeated success changes only the time, which must be announced as well.
+			if (wasCleared || this.IsCleared) OnClearedChanged();
+		}
+		
+		private void OnClearedChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("IsCleared"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ClearedAtUtc"));
+		}
+		
+		#endregion
+		
 		#region Public Methods
 		/// <summary>
 		/// Replaces the olt client that commands are sent on.
@@ -59,6 +120,8 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// A confirmation received on the previous connection says nothing about this one.
+			SetClearedPort(null);
 		}
 
 		/// <summary>
@@ -84,6 +147,13 @@
 				// On success the port is replaced with the one the OLT echoed, which the
 				// SendResult check has already shown to be equal.
 				this.EponPort = ret.Response.EponPort;
+				// Cloned, so that a later in-place change of the port does not alter the record.
+				SetClearedPort(this.EponPort.Clone());
+			}
+			else
+			{
+				// An earlier confirmation no longer describes the latest send.
+				SetClearedPort(null);
 			}
 
 			return ret;
@@ -99,6 +169,9 @@
 			// The copy is bound to the same connection, but its port is cloned.
 			ClearAllowedLinksUtil ret = new ClearAllowedLinksUtil(olt);
 			ret.EponPort = this.EponPort.Clone();
+			// The confirmation holds for the copy too. The recorded label is never modified, so it can be shared.
+			ret.clearedPort = this.clearedPort;
+			ret.clearedAtUtc = this.clearedAtUtc;
 			return ret;
 		}
 		
@@ -129,6 +202,8 @@
 		
 		public override void Unpack(BinaryReader reader)
 		{
+			// Dropped before reading, because a failed read may leave the port partly changed.
+			SetClearedPort(null);
 			try { this.EponPort.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("EponPort"); }
 		}
